The tests for the directory view's copy, cut, rename, duplicate and delete jobs mostly ask only whether a file or folder exists under its expected name. A job that empties a file on the way, leaves the old file behind after a rename, or disturbs other files in the same folder would still pass. These jobs work on users' own project data, so the tests should pin that what is moved or copied arrives with its text intact, that old names are gone, that neighbouring files are untouched, and that deleting a duplicated project leaves its source alone.

The weakness is easiest to see in the copy and paste test. Its comment says the second paste gets copy_of_ in front "with the same content", but the check behind that sentence only looks for "/common_name rainbow_trout" somewhere in copy_of_trout.fsh. A paste that stops halfway through the file, after that phrase, satisfies it. I want the comment and the check to say the same thing.

The cut in the same test is weaker still. It asks whether community/perch.fsh exists and whether fish/perch.fsh does not. If the move creates the target, fails to fill it and then removes the source, both lines hold while the fish parameters are lost. Of all the jobs here that is the worst outcome for a user, because no second copy remains to recover from.

Renaming has a different gap. After perch.fsh becomes walleye.fsh, the test wants walleye.fsh on disk and in the tree, and never asks about perch.fsh. A rename that behaves as a copy passes. The folder rename is alike: projects/lake_run/demo.prj has to exist, but nothing on disk is said about projects/demo, nor about what the files under lake_run hold.

The duplicate test makes three clones and then looks for temp.dat in copy_2_of_demo. The other two clones are checked only by name in the tree, and even the third could lack everything except that single file. A project folder is only useful whole, so the check ought to cover the whole folder, for each clone.

What these cases share is a comparison between the state before a job and the state after it. I therefore add two small helpers beside sorted. The first, text, reads one file given by its path under the program's folder. The second, contents, turns every file directly in a directory into a name followed by its text, sorted, so that two directories, or one directory at two moments, compare as plain string arrays.

The contents helper also takes names to leave out. Most jobs are meant to change exactly one or two files, and the question is whether the rest stayed put. Leaving perch.fsh out of the first reading of fish and then reading the full directory after the delete states that directly: whatever was there besides perch is there now, and nothing else is.

I considered writing the expected file texts into the tests as literals. That ties these tests to the wording of the sample data, and every harmless change to a sample would break them. Reading the text before the job runs avoids this, and it also works for files whose content the test has no interest in. The existing check for rainbow_trout stays, since it confirms that a real fish file is being copied and not an empty one.

Comparing only file names or lengths is the cheaper alternative, but names are most of what the tests look at already, and a length says little when it fails. With an array of names and texts, a mismatch points at the entry that differs. ReadAllText compares decoded text rather than raw bytes, so a changed byte order mark can slip through. For these text files I accept that, because the tests already read them in the same way.

Take a paste that writes only the line holding "/common_name rainbow_trout" into copy_of_trout.fsh. Under the present lines Assert.Contains finds the phrase and the test passes. Under the new lines the text of fish/trout.fsh, read before the copy, is compared with the pasted file, and the two differ as soon as the source holds anything beyond that line. The first paste, trout.fsh in demo, gets the same comparison, where today it is looked up only in the tree.

Take next a rename of perch.fsh that leaves the old file in place. Today File.Exists is true for walleye.fsh, the tree can contain walleye.fsh, and the test moves on. With the new lines the assertion that fish/perch.fsh is gone fails. Without that line, reading fish with walleye.fsh left out would still give one entry more than the earlier reading that left out perch.fsh. I keep the direct assertion anyway, because its failure explains itself.

The refused rename needs care. The test opens trout.fsh, tries to name it salmon.fsh and expects the file to stay, together with the message about renaming an open file. I add only that fish/salmon.fsh does not exist, which catches a refusal reported after a copy has already been made. I do not read the text of trout.fsh at that point, because the editor may hold the file and a sharing error would say nothing about the rename.

Duplicating also raises a question that no single check answers: whether the clone and its source are really separate. I add a case that clones demo, deletes copy_of_demo through the same deleteProjectDir message the delete test sends, and compares demo with its earlier contents. The path is built from the projects constant as that test does it. The message presumably resolves the clone's path as it does demo's, given that the tree already lists clones straight after cloning. The case then refreshes projects and expects demo alone.

The helper reads only files directly in a directory, not in nested ones. The paths these tests use place the files straight under fish, community and the project folder, so this is enough for what they claim. Should project folders gain subfolders, the clone comparison would miss them, and the summary comment says "directly" so that the limit is plain to whoever extends it.

One risk in any comparison of before and after is that it passes because both sides are empty. The clone test guards against this by keeping its temp.dat check, and the rename test by keeping the one for demo.prj under lake_run. Every existing assertion stays, so these tests only become stricter. If one of the jobs does alter text on the way, the new checks fail, and that is a finding about the job rather than a reason to soften them.

@@ -87,9 +87,36 @@
 		return names;
 	}
 
+	/// <summary>
+	/// The text of one file, given by its path under the program's folder.
+	/// </summary>
+	private string text(string file)
+	{
+		return File.ReadAllText(program.folder.file(file));
+	}
+
+	/// <summary>
+	/// Every file directly in a directory of the program's folder as its name and text, sorted, so
+	/// that two directories, or one directory before and after a job, can be compared whole. Files
+	/// named in without are left out.
+	/// </summary>
+	private string[] contents(string directory, params string[] without)
+	{
+		string[] paths = Array.FindAll(Directory.GetFiles(program.folder.file(directory)),
+			path => Array.IndexOf(without, Path.GetFileName(path)) < 0);
+		return sorted(Array.ConvertAll(paths, path => Path.GetFileName(path) + ": " + File.ReadAllText(path)));
+	}
+
 	[Fact]
 	public void CopyCutAndPasteAFileAndCopyItsName()
 	{
+		// What the files hold before any job runs, to compare with afterwards.
+		string trout = text("fish/trout.fsh");
+		string perch = text("fish/perch.fsh");
+		string[] otherFish = contents("fish", "perch.fsh");
+		string[] demo = contents("projects/demo");
+		string[] community = contents("community");
+
 		program.click("trout.fsh", "copy");
 		// Two pastes of one copy: the first keeps the name, and the second, finding trout.fsh
 		// already in demo, gets copy_of_ in front with the same content.
@@ -98,12 +125,21 @@
 		Assert.Contains("trout.fsh", program.names("demo"));
 		Assert.Contains("copy_of_trout.fsh", program.names("demo"));
 		Assert.Contains("/common_name rainbow_trout", File.ReadAllText(program.folder.file("projects/demo/copy_of_trout.fsh")));
+		Assert.Equal(trout, text("projects/demo/trout.fsh"));
+		Assert.Equal(trout, text("projects/demo/copy_of_trout.fsh"));
+		// The project's own files are as they were before the two pastes.
+		Assert.Equal(demo, contents("projects/demo", "trout.fsh", "copy_of_trout.fsh"));
 
 		// Cut and paste moves the file: it exists only under community afterwards.
 		program.click("perch.fsh", "cut");
 		program.click("community", "paste");
 		Assert.True(File.Exists(program.folder.file("community/perch.fsh")));
 		Assert.False(File.Exists(program.folder.file("fish/perch.fsh")));
+		Assert.Equal(perch, text("community/perch.fsh"));
+		// Neither the directory it left nor the one it came to has changed otherwise; the first
+		// also shows that copying left trout.fsh itself alone.
+		Assert.Equal(otherFish, contents("fish"));
+		Assert.Equal(community, contents("community", "perch.fsh"));
 		Assert.Equal(new string[] {"lake.cmm", "perch.fsh", "river.cmm"}, sorted(program.names("community")));
 
 		program.click("lake.cmm", "copyName");
@@ -114,11 +150,14 @@
 	[Fact]
 	public void DeleteAFileAndAProjectFolder()
 	{
+		string[] otherFish = contents("fish", "perch.fsh");
 		program.view.getTree().SelectedNode = program.node("perch.fsh");
 		Assert.True(program.view.isSelectionDeletable());
 		// The node's Tag, its XPath, serves as both the message parameter and the source path.
 		program.send(bassMessage.procedure.deleteFile, (string)program.node("perch.fsh").Tag, new dataPath((string)program.node("perch.fsh").Tag));
 		Assert.False(File.Exists(program.folder.file("fish/perch.fsh")));
+		// Only the selected file goes; the others keep their names and text.
+		Assert.Equal(otherFish, contents("fish"));
 
 		// Removes demo with all its files; projects is refreshed before its children are read.
 		program.send(bassMessage.procedure.deleteProjectDir, projects + "/bass:directory[@name='demo']", new dataPath(projects + "/bass:directory[@name='demo']"));
@@ -140,6 +179,10 @@
 	[Fact]
 	public void RenameAFileAndAProjectFolderButNotAFileThatIsOpen()
 	{
+		string perch = text("fish/perch.fsh");
+		string[] otherFish = contents("fish", "perch.fsh");
+		string[] demo = contents("projects/demo");
+
 		program.click("perch.fsh", "rename");
 		program.type("walleye.fsh");
 		// Typing the new name and releasing Enter ends the rename, which must not also open the
@@ -148,11 +191,17 @@
 		Assert.Null(program.window<InputFileEditor>());
 		Assert.True(File.Exists(program.folder.file("fish/walleye.fsh")));
 		Assert.Contains("walleye.fsh", program.names("fish"));
+		// A rename is not a copy: the old name is gone, and the text came along.
+		Assert.False(File.Exists(program.folder.file("fish/perch.fsh")));
+		Assert.Equal(perch, text("fish/walleye.fsh"));
+		Assert.Equal(otherFish, contents("fish", "walleye.fsh"));
 
 		program.click("demo", "rename");
 		program.type("lake_run");
 		// Renaming the folder keeps its files, so demo.prj is now found under lake_run.
 		Assert.True(File.Exists(program.folder.file("projects/lake_run/demo.prj")));
+		Assert.False(Directory.Exists(program.folder.file("projects/demo")));
+		Assert.Equal(demo, contents("projects/lake_run"));
 		Assert.Equal(new string[] {"lake_run"}, program.names("projects"));
 
 		program.view.getTree().SelectedNode = program.node("trout.fsh");
@@ -162,6 +211,8 @@
 		program.click("trout.fsh", "rename");
 		program.type("salmon.fsh");
 		Assert.True(File.Exists(program.folder.file("fish/trout.fsh")));
+		// Refused outright, so no file has the new name either.
+		Assert.False(File.Exists(program.folder.file("fish/salmon.fsh")));
 		Assert.Contains("Attempt to rename an open file. Close file first.", program.recorder.errors());
 	}
 
@@ -195,6 +246,7 @@
 	[Fact]
 	public void DuplicateAProjectFolderThreeTimes()
 	{
+		string[] demo = contents("projects/demo");
 		for (int i = 0; i < 3; i++)
 			program.click("demo", "clone");
 		// Three clones of demo are named copy_of_demo, then copy_1_of_demo and copy_2_of_demo once
@@ -202,7 +254,26 @@
 		Assert.Equal(new string[] {"copy_1_of_demo", "copy_2_of_demo", "copy_of_demo", "demo"}, sorted(program.names("projects")));
 		// The clone carries the folder's files along, here temp.dat into the third copy.
 		Assert.True(File.Exists(program.folder.file("projects/copy_2_of_demo/temp.dat")));
+		// Each clone holds all that demo held at the start, and demo still holds it too.
+		foreach (string project in new string[] {"copy_of_demo", "copy_1_of_demo", "copy_2_of_demo", "demo"})
+			Assert.Equal(demo, contents("projects/" + project));
 		Assert.Empty(program.recorder.errors());
+	}
+
+	[Fact]
+	public void DeletingADuplicateLeavesTheProjectFolderItCameFrom()
+	{
+		string[] demo = contents("projects/demo");
+		program.click("demo", "clone");
+		Assert.Equal(demo, contents("projects/copy_of_demo"));
+
+		// Sent as a message, since the menu item first asks the user to confirm.
+		string copy = projects + "/bass:directory[@name='copy_of_demo']";
+		program.send(bassMessage.procedure.deleteProjectDir, copy, new dataPath(copy));
+		Assert.False(Directory.Exists(program.folder.file("projects/copy_of_demo")));
+		Assert.Equal(demo, contents("projects/demo"));
+		program.click("projects", "refresh");
+		Assert.Equal(new string[] {"demo"}, program.names("projects"));
 	}
 
 	[Fact]
